The two localized texts of a BITS error, its description and its context description, can only be read in the UI culture of the calling thread. A program that shows the error in the user's language but writes a log or support report in a fixed language has to switch the thread's UI culture around each read, which affects everything else on that thread. Let callers ask for either text in a culture they choose. Naming no culture should mean the current UI culture. The existing properties must keep returning what they return today, and failures should be handled the same way.

Both Description and ContextDescription take the LCID from the calling thread's CurrentUICulture, convert it to an unsigned integer and hand it to the COM error object. The COM calls already accept any locale identifier, so the restriction comes entirely from this wrapper. The underlying interface can answer in other languages, but a caller has no way to ask for one.

The only workaround today is to assign a different culture to the thread, read the property and restore the old value. That is easy to get wrong if something throws in between. It also changes the language for any other code that runs on that thread in the meantime, including whatever PublishException triggers if the COM call fails. Which language a text is fetched in should belong to the request for the text, not to thread state.

I want one method per text, each taking a CultureInfo: GetDescription and GetContextDescription. The properties stay and delegate to them, so there is a single place per text that talks to COM and handles the failure. Leaving the property bodies alone and writing parallel methods beside them would duplicate the try/catch and the fallback, and the two versions could drift apart.

I considered a settable culture on the error object that both properties would consult. It would take less code, but it makes the result of Description depend on who last touched the object. If one part of a program shows the error and another logs it, they would overwrite each other's choice, which is the thread culture problem again on a smaller scale. A raw LCID parameter would also work, but CultureInfo is what .NET callers normally hold, and the present code already starts from one.

For a null culture I have to choose between rejecting it and treating it as the current UI culture. I choose the second. ResourceManager.GetString follows the same convention for its culture argument, so it will not surprise anyone, and it lets the properties simply pass null. The fallback uses CultureInfo.CurrentUICulture, which gives the calling thread's UI culture, the same value the properties read now. It is evaluated on every call, so a thread that changes its culture between two reads still gets the new language, as it does today.

Take a thread whose UI culture is de-DE. Today Description passes 1031 to GetErrorDescription, and a caller who wants English for a log has no other option on this class. With the new method, GetDescription(new CultureInfo("en-US")) passes 1033 while the thread stays on de-DE. Reading Description straight afterwards still passes 1031, because null falls back to the thread's culture. ContextDescription and GetContextDescription behave the same way against GetErrorContextDescription.

The second case is a language for which the system has no text, or a culture whose LCID the call does not accept. If the COM call fails with a COMException, the exception goes to the parent job through PublishException and the caller gets an empty string. That is exactly what the properties do now when the thread culture leads to such a failure, so I carry it over unchanged. I do not want a silent retry in another language: a caller who asked for French and received English could not tell that anything had gone wrong. An empty string leaves the caller free to ask again with a different culture. Anything other than a COMException is not caught today, and I leave that alone too.

One consequence is worth keeping in mind. Callers who choose the culture explicitly will probably hit missing languages more often than the properties do, since a user's own UI language is usually installed. Each such failure is published on the job. What subscribers do with that still has to be checked, but it is the class's existing convention, and a quieter path for only two methods would be inconsistent.

The supporting changes are small. CultureInfo needs the System.Globalization import. The comment on the error field says every getter catches COMException and returns a fallback; the same promise now also covers two methods, so it should say so. The comments beside the COM calls also need rewording, because the LCID no longer always comes from the thread. Property names and types do not change, so existing callers compile as before.

A test should use a stand-in for IBackgroundCopyError that records the locale it receives. With the thread on de-DE, it should pin 1031 for both properties and for both methods given null, 1033 for both methods given en-US, and an unchanged thread culture afterwards. A stand-in that throws COMException should yield an empty string from both methods. Because the constructor is internal and takes a BitsJob, such a test probably needs access to internals and some way to supply a job.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DRARINIX.EnSuiteUIUtility
@@ -11,7 +12,8 @@
 
         #region Field(s)
         /// <summary>
-        /// Wraps one COM error object. Every getter catches COMException, passes it to the parent
+        /// Wraps one COM error object. Every getter, and every method that takes a culture,
+        /// catches COMException, passes it to the parent
         /// job, and returns a fallback instead of throwing.
         /// </summary>
         IBackgroundCopyError error;
@@ -41,19 +43,28 @@
         {
             get
             {
-                String desc = String.Empty;
-                try
-                {
-                    // The current UI culture's LCID picks the language of the text. If the call
-                    // fails, an empty string is returned.
-                    error.GetErrorDescription(Convert.ToUInt32(System.Threading.Thread.CurrentThread.CurrentUICulture.LCID), out desc);
-                }
-                catch (COMException excep)
-                {
-                    job.PublishException(excep);
-                }
-                return desc;
+                return GetDescription(null);
             }
+        }
+
+        /// <summary>
+        /// Retrieves a description of an error that occurred, localized for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to use, or null for the current UI culture.</param>
+        public string GetDescription(CultureInfo culture)
+        {
+            String desc = String.Empty;
+            try
+            {
+                // The culture's LCID picks the language of the text. If the call fails, an empty
+                // string is returned.
+                error.GetErrorDescription(Convert.ToUInt32((culture ?? CultureInfo.CurrentUICulture).LCID), out desc);
+            }
+            catch (COMException excep)
+            {
+                job.PublishException(excep);
+            }
+            return desc;
         }
 
         /// <summary>
@@ -65,18 +76,28 @@
 
             get
             {
-                string desc = String.Empty;
-                try
-                {
-                    // Same locale rule as Description; failure also yields an empty string.
-                    error.GetErrorContextDescription(Convert.ToUInt32(System.Threading.Thread.CurrentThread.CurrentUICulture.LCID), out desc);
-                }
-                catch (COMException excep)
-                {
-                    job.PublishException(excep);
-                }
-                return desc;
+                return GetContextDescription(null);
             }
+        }
+
+        /// <summary>
+        /// Retrieves a description of the context of an error that occurred,
+        /// localized for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to use, or null for the current UI culture.</param>
+        public string GetContextDescription(CultureInfo culture)
+        {
+            string desc = String.Empty;
+            try
+            {
+                // Same locale rule as GetDescription; failure also yields an empty string.
+                error.GetErrorContextDescription(Convert.ToUInt32((culture ?? CultureInfo.CurrentUICulture).LCID), out desc);
+            }
+            catch (COMException excep)
+            {
+                job.PublishException(excep);
+            }
+            return desc;
         }
 
         /// <summary>
